The OBS service interfaces don't say which of their values can be missing. The pending update version is null whenever no update is waiting, a server without authentication has no password, and request data is optional. Yet all three are declared as though a value were always there, and the events likewise ignore having no subscriber. Code that uses an absent version compiles silently and fails at run time. Make the declarations and their comments state where null is legitimate, so the compiler warns callers who overlook it. Runtime behaviour, member names and parameter order must not change.

The file declares contracts only, so a defect here is a declaration that tells callers something untrue. PendingVersion is typed as a plain Version and its comment calls it the version of the pending update, which reads as though there always is one. CancelPendingUpdate sits right beside it, and the guard service implements that by setting the pending version to null. Null is therefore an ordinary value of this property, and neither the type nor the comment admits it.

The same gap shows in IObsWebSocketService. ConnectAsync takes a plain string password, while the class behind it already accepts string? password, so interface and implementation disagree about a legitimate argument. CallAsync contradicts itself on one line: requestData is a plain object whose default is null, and the comment says null sends no data. Finally, the three events are plain EventHandler, although a field-like event with no subscriber holds null.

The cause is that the file opens directly with its using lines and never states a nullable context. If the project leaves that analysis off, every reference type here is silent about null. If the project turns it on, the unannotated types are actively wrong, and the null default on requestData deserves a warning of its own. In both cases a caller cannot learn from the signature what to check.

I turn nullable annotations on at the top of this file and mark exactly the places where null has a meaning: PendingVersion, password, requestData and the three events. Stating the context in the file means the question marks are valid and carry weight whatever the project setting is. Relying on a project-wide setting would be shorter, but if that setting is off, the annotations would only earn a warning that they are used outside a nullable context.

I consider two other shapes for the version and reject them. A separate flag saying whether an update is pending would give two members that must be kept in step, and callers could still ignore the flag. A placeholder such as version 0.0 would hide absence behind something that compares and prints like a real release. Null is already what the implementation stores, so describing it honestly is the smaller and safer correction.

Take an update that is pending as 31.0.0 and is then cancelled. PendingVersion becomes null, and a handler that reads PendingVersion.Major throws a NullReferenceException. Under the present declaration, nothing warns the author of that handler, even in a file with nullable analysis on. With Version? the same expression draws the possible-null-dereference warning, while a handler that tests for null first compiles cleanly. The value returned at run time is null in both cases; only what the compiler knows differs.

For the other direction, take a connection made with a null password. Today, an analysed caller passing null to a string parameter of an annotated contract would be told it is wrong, even though the implementing method accepts it. With string? the call is accepted without complaint. A CallAsync call that names only the request type still binds requestData to null and still sends no data, because the default value, the parameter order and the return type are as before.

The comments need the same care, since some are loose or misplaced. The one above ConnectionClosed speaks of Closed and Connected together, which leaves Connected with no description of its own, and CancelPendingUpdate has none either. I give Connected and CancelPendingUpdate their own text, spell out null where it applies, and note that the change event also fires when the version returns to null. The handler receives only plain event arguments, so it has to read the property again, and that is worth saying next to the event.

I deliberately leave host and requestType as non-null, because both name something the call cannot do without. I also leave Task<T> as it stands. Whether a response may come back empty depends on how the implementation reads it, and marking the result nullable without checking that would push warnings onto every call for a case that may never arise. The claim that an installed update leaves the version null follows the existing comment, which already says that installing ends the pending update.

Annotations do not alter the compiled signatures in any way that affects binding, so implementers and subscribers keep working. What can appear is a new warning wherever analysed code dereferences PendingVersion without a test; if the build treats warnings as errors, those places have to be looked at, and the page view model is probably the first to check. A useful check is a clean build with nullable warnings on, plus a test that cancels a pending update and asserts that PendingVersion is null when PendingVersionChanged is raised.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,25 +18,35 @@
     }
 
     /// <summary>
-    /// Installs a pending OBS update.
+    /// Installs or cancels a pending OBS update. There is at most one at a time, and often
+    /// there is none.
     /// </summary>
     internal interface IObsPendingUpdateInstall
     {
         /// <summary>
-        /// The version of the pending update.
+        /// The version of the pending update, or null while no update is pending. Null is the
+        /// ordinary idle state, so callers test for it before they use the version.
         /// </summary>
-        Version PendingVersion { get; }
+        Version? PendingVersion { get; }
 
         /// <summary>
-        /// Raised when the pending version changes.
+        /// Raised when the pending version changes, both when an update becomes pending and when
+        /// <see cref="PendingVersion"/> goes back to null. The arguments carry no version, so
+        /// handlers read <see cref="PendingVersion"/> again.
         /// </summary>
-        event EventHandler PendingVersionChanged;
+        event EventHandler? PendingVersionChanged;
 
         /// <summary>
-        /// Together with Cancel, this ends the pending update that PendingVersion describes.
+        /// Installs the update that <see cref="PendingVersion"/> describes. Together with
+        /// <see cref="CancelPendingUpdate"/>, this ends the pending update; once it has ended,
+        /// <see cref="PendingVersion"/> is null.
         /// </summary>
         Task InstallPendingUpdateAsync();
 
+        /// <summary>
+        /// Drops the pending update without installing it, which leaves
+        /// <see cref="PendingVersion"/> null.
+        /// </summary>
         void CancelPendingUpdate();
     }
 
@@ -60,24 +72,34 @@
         bool IsConnected { get; }
 
         /// <summary>
-        /// Closed and Connected are raised for each connection change, so reconnect logic can hook
-        /// into Closed.
+        /// Raised each time the connection closes, so reconnect logic can hook in here. It may
+        /// have no subscribers, so implementers check for null when they raise it.
         /// </summary>
-        event EventHandler ConnectionClosed;
-
-        event EventHandler Connected;
+        event EventHandler? ConnectionClosed;
 
         /// <summary>
-        /// The host uses the same form as the ObsHost setting, for example "localhost:4455".
+        /// Raised each time the connection opens. Like <see cref="ConnectionClosed"/>, it may
+        /// have no subscribers.
         /// </summary>
-        Task ConnectAsync(string host, string password, CancellationToken ct = default);
+        event EventHandler? Connected;
+
+        /// <summary>
+        /// Opens the connection to the server.
+        /// </summary>
+        /// <param name="host">Same form as the ObsHost setting, for example "localhost:4455".</param>
+        /// <param name="password">The server password, or null when the server asks for none.</param>
+        /// <param name="ct">Cancels the attempt to connect.</param>
+        Task ConnectAsync(string host, string? password, CancellationToken ct = default);
 
         Task DisconnectAsync();
 
         /// <summary>
-        /// The request type names an OBS WebSocket request; a null requestData sends no data.
+        /// Sends one request to the server and returns its response.
         /// </summary>
-        Task<T> CallAsync<T>(string requestType, object requestData = null, CancellationToken ct = default);
+        /// <param name="requestType">The name of an OBS WebSocket request.</param>
+        /// <param name="requestData">The data the request takes, or null to send no data.</param>
+        /// <param name="ct">Cancels the call.</param>
+        Task<T> CallAsync<T>(string requestType, object? requestData = null, CancellationToken ct = default);
     }
 
     /// <summary>
